Malformed settings after the positional arguments crash the example with an unhandled exception and stack trace. This happens when the `=` is missing, the name is misspelt, or the property is not a string. It should instead print a short message naming the bad setting and exit with the usage status.

The settings loop splits each trailing argument on the first `=` into at most two parts. It then reads `setting[1]` without checking that a second part exists. If someone types `Key` instead of `Key=abc`, the split yields a one-element array and indexing it throws IndexOutOfRangeException. If the name is not a public property of Options, `typeof(Options).GetProperty(setting[0])` returns null and the chained `SetValue` throws NullReferenceException. If the name is a property whose type cannot take a string, or one with no setter at all, reflection throws ArgumentException. None of these are caught, so the user gets a stack trace and a non-zero exit that has nothing to do with the documented codes.

All of these are input mistakes of the same kind as passing too few arguments. So I want them reported on standard error and followed by `return 2`, the same way the usage check already handles missing arguments. I could wrap the whole loop in a try/catch. But that would hide which check failed and could also swallow unrelated faults. Checking the split length and the PropertyInfo explicitly gives precise messages. For the type check I use `PropertyType.IsAssignableFrom(typeof(string))` rather than strict equality, so a property typed as object, which accepts a string today, still works. I use `GetSetMethod()` rather than `CanWrite` because CanWrite is also true for a private setter, and SetValue would still set one.

The header comment lists the exit codes, so it has to say that a malformed or unknown setting also gives 2. `Class` is handled before the property lookup, so `Class=Foo` is unaffected. `Class` with no value now gets the missing-`=` message instead of an index exception. Splitting with a limit of 2 still lets values contain `=`, so `BaseServiceUrl=...?a=b` keeps working. A test should cover four cases: a bare name, an unknown name, a non-string property, and a valid `Key=K`, which must still reach Options.

For example, with `Google "Language" "hi" Key` the program today dies with IndexOutOfRangeException. Afterwards it prints `setting "Key" is not of the form Name=value` and returns 2. With `Google "Language" "hi" Kee=x` it today throws NullReferenceException. Afterwards it reports `Kee` as an unknown setting and returns 2.

@@ -2,8 +2,8 @@
  * Either translates a text through GoogleTranslateService or runs one analysis engine and prints
  * its whole result as indented JSON. The first argument chooses the mode. Arguments after the
  * positional ones are Name=value settings copied into Options by reflection, except Class, which
- * goes to the engine lookup. Exit codes are 0 on success, 2 for too few arguments and 1 when
- * translation throws.
+ * goes to the engine lookup. Exit codes are 0 on success, 2 for too few arguments or a malformed
+ * or unknown setting and 1 when translation throws.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,12 @@
             string serviceClass = null;
             foreach (var setting in args.Skip(positional).Select(arg => arg.Split(new[] { '=' }, 2)))
             {
+                if (setting.Length < 2)
+                {
+                    Console.Error.WriteLine("setting \"" + setting[0] + "\" is not of the form Name=value");
+                    return 2;
+                }
+
                 if (setting[0] == "Class")
                 {
                     serviceClass = setting[1];
@@ -45,7 +51,13 @@
                 {
                     // The name must match a public Options property exactly, and the value is
                     // always a string, so only string properties can be set this way.
-                    typeof(Options).GetProperty(setting[0]).SetValue(options, setting[1]);
+                    var property = typeof(Options).GetProperty(setting[0]);
+                    if (property == null || property.GetSetMethod() == null || !property.PropertyType.IsAssignableFrom(typeof(string)))
+                    {
+                        Console.Error.WriteLine("unknown setting \"" + setting[0] + "\": not a settable string property of Options");
+                        return 2;
+                    }
+                    property.SetValue(options, setting[1]);
                 }
             }
 
